Text in an exported PDF table is meant to sit on one line, because every row has the same fixed height. Today a cell hands on whatever string it is given, including line breaks and tabs, so a multi-line description can run into the row beneath or leave odd gaps in the report. Cell text should always read as a single line, with the words on either side of a break still separated by a space. Text without breaks or tabs, including its ordinary spacing, must come out exactly as it does now, and so must a missing value.

The layout gives every row one height: CellHeight is 12.0, next to a FontSize of 9.0. Two lines of text at that size need at least 18, before any spacing between them, so a second line has no place in a row. Nothing in the cell reflects that limit. The PDFTableCell constructor assigns the incoming string straight to _value, and the Value property returns it as it is.

That matters because cell text is not all fixed wording. The PDF generator fills cells with resource strings, formatted numbers and durations, but also with an interpolated e-mail address in the events table. Longer free text, such as something a person types or a device file carries, probably reaches cells the same way. One line break in such a string is enough to upset a row, and the effect lands in a finished report where the reader cannot correct it.

What exactly happens on the page depends on the drawing code and the PDF library, which still has to be checked. Probably the second line falls over the row below, or the break shows up as a stray box, or the two words run together. None of these is what a one-line row should look like, so I do not need to know which one applies before deciding that the cell text itself should be a single line.

I want the rule to live in the cell and not at the places that build one. The generator constructs cells in many separate calls, and each would have to remember to clean its own text. The constructor is the one point that every cell passes through, whether it is then added singly or as part of a column. Because _value is readonly, settling the text there also means that Value gives the same answer each time it is read, and the getter can stay a plain return.

The other route would be to let rows grow with their text. That would make CellHeight a per-row matter, and page breaks and row positions would probably have to follow. It is a much larger change to the look of the report, and it reaches into the drawing code. Keeping the text to one line fits the layout as it stands and leaves the height, font size and text offset at their present values.

The characters to treat as breaks are carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. I add the tab to that set. It does not start a new line, but a table cell has no tab stops, so at best it leaves a gap of unpredictable width. Ordinary spaces and the no-break space are not in the set, because they already behave properly within a line.

A run of breaks should become one space, not one space per character. Otherwise the common carriage return and line feed pair would leave a double gap. So the loop only remembers that a break is pending and decides about the space when the next visible character arrives. If a space already stands on either side of the break, none is added. Breaks at the very start or end of the text simply disappear, since there is no word there to separate, and a leading space would shift left-aligned text.

Take "Freezer door\r\nleft open" as an input. Under the present lines Value returns that string with both control characters still in it. Under the new lines the loop copies "Freezer door", marks a pending break across the two control characters, then adds one space before the "l", so Value returns "Freezer door left open". With "Alarm \nhigh\n" the space before the break is already there, so none is added, and the trailing line feed is dropped: the result is "Alarm high".

Text without any of these characters must not change at all. The helper therefore checks first and returns the same string when nothing matches. That keeps a heading such as the date label joined to the timezone by a space exactly as it is, and it keeps double spaces that someone wrote on purpose. I deliberately do not trim or collapse ordinary spaces, because that would alter reports that look right today. A null value also passes straight through, so a cell built without text still returns null from Value. A string made up only of breaks becomes empty, which is the sensible reading of a cell with no visible words.

The one difference a caller can notice is that Value no longer always equals the string passed in. If some code puts a line feed into a cell on purpose, hoping for a second line, it will now get a space. With rows of 12.0 that can hardly have looked right, but a quick search of the generator for such strings is worthwhile. The constructor signature, its optional arguments and the type of Value stay as they are, so the existing calls compile unchanged.

The comments should say this too. The description at the top of the file calls a cell an immutable value with its styling, which stays true but leaves out the new promise about its text. CellHeight deserves a short remark that a row has space for one line, since that is the reason behind the rule. The constructor and Value need a word on what happens to breaks, so that nobody is surprised when the text they read back differs from the text they supplied.

Tests should pin down the two examples above, a tab between two words, several line feeds in a row giving a single space, and text with leading and trailing breaks. They should also hold the unchanged cases: null, an empty string, and a string with two ordinary spaces between words. A last check that the bold, red and alignment settings survive alongside cleaned text would show that only the wording is touched.

@@ -1,11 +1,13 @@
 /*
  * Collects table cells for PDF export as a flat list of row/column records rather than a grid.
  * Each cell is an immutable value with its styling, wrapped in a Record as it is added one by one
- * or a column at a time. Layout constants are public statics shared by every table, while origin
+ * or a column at a time. Rows have a fixed height, so a cell keeps its text on a single line.
+ * Layout constants are public statics shared by every table, while origin
  * and per-column widths belong to each instance.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LorraVex.HOBO.Export.PDF
 {
@@ -17,6 +19,10 @@
 
         public static double FontSize = 9.0;
 
+        /// <summary>
+        /// Height of a row, whatever text it holds. At the font size above there is space for one
+        /// line only, which is why PDFTableCell turns line breaks into spaces.
+        /// </summary>
         public static double CellHeight = 12.0;
 
         public static double TextOffset = 2.5;
@@ -80,6 +86,9 @@
         }
     }
 
+    /// <summary>
+    /// Text of one table cell together with its styling. The text is always a single line.
+    /// </summary>
     public class PDFTableCell
     {
         private readonly string _value;
@@ -87,9 +96,17 @@
         private readonly bool _redColor;
         private readonly PDFCellAlignment _alignment;
 
+        /// <summary>
+        /// Creates a cell. Line breaks and tabs in the text are replaced by spaces, all other text
+        /// is kept as given.
+        /// </summary>
+        /// <param name="value">Text to show; null stays null.</param>
+        /// <param name="bold">Whether the text is shown in bold.</param>
+        /// <param name="redColor">Whether the text is shown in red.</param>
+        /// <param name="alignment">Horizontal position of the text within the cell.</param>
         public PDFTableCell(string value, bool bold = false, bool redColor = false, PDFCellAlignment alignment = PDFCellAlignment.LEFT)
         {
-            this._value = value;
+            this._value = ToSingleLine(value);
             this._bold = bold;
             this._redColor = redColor;
             this._alignment = alignment;
@@ -110,9 +127,62 @@
             get => _alignment;
         }
 
+        /// <summary>
+        /// The text to show, without line breaks or tabs.
+        /// </summary>
         public string Value
         {
             get => _value;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || !text.Any(IsLayoutBreak))
+            {
+                return text;
+            }
+
+            var line = new StringBuilder(text.Length);
+            bool breakPending = false;
+
+            foreach (char character in text)
+            {
+                if (IsLayoutBreak(character))
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                // A run of breaks gives one space, and none at the start of the text or beside a
+                // space that is already there. Breaks at the end are never written.
+                if (breakPending && line.Length > 0 && line[line.Length - 1] != ' ' && character != ' ')
+                {
+                    line.Append(' ');
+                }
+
+                breakPending = false;
+                line.Append(character);
+            }
+
+            return line.ToString();
+        }
+
+        private static bool IsLayoutBreak(char character)
+        {
+            switch (character)
+            {
+                case '\r':
+                case '\n':
+                case '\t':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
